In the Horario viewer, coming back from the Salas or the Professores dialog resets the tree. The selected node is no longer selected and every sala the user had closed is open again, so assigning professores sala by sala means finding one's place each time. Each return also loads the same two node icons again. After either dialog, the selection and the closed salas should be as they were, as far as those entries still exist. The selected node should also stay visibly marked while the focus is elsewhere. Opening an item should still show every sala open.

The tree in this viewer is thrown away and built anew every time. InitTree begins with Nodes.Clear, fills the tree again through InitNodes and finishes with ExpandAll. That is right when an item is first shown, but btnSalas_Click and btnProfs_Click call the very same method once their dialog is done. What the user had selected and what the user had closed live only in the TreeNode objects, so both vanish with the old nodes and nothing puts them back.

The loss matters because of how the form is worked. The Professores button acts on the selected node, and a horario with several salas is filled by visiting them in turn or by returning to the same one. With the selection gone after each visit, the next click has to be preceded by finding and choosing the sala again, in a tree that has meanwhile opened every branch the user had closed to keep it short.

A concrete case: the tree holds A1 with professores P1 and P2, B2 with P3, and C3 with none. The user closes A1, selects B2 and goes through Professores to add P4. Under the present lines InitTree clears the nodes, rebuilds them and expands everything, so A1 is open again and SelectedNode is null. Under the new ones the closed list is read as just A1 and the selection as sala B2 with no professor. After the rebuild A1 is closed again, B2 is selected, and P4 appears beneath it.

There is a second leftover of the rebuild in InitTree: the two calls to ImageList.Images.Add run on every pass. If the list starts empty, it holds two images after the first build, four after one dialog and six after the next. The added copies are never needed, since the first pass has already put both pictures in place. I guard the loading with a boolean field, imagensCarregadas, so that it happens once for the life of the viewer.

I prefer the flag to clearing the image list before each load. Clearing would also keep the count down, but it would drop any image the list already held before InitTree first ran, and so could shift the index at which each picture sits. Loading once leaves the first build exactly as it is today and only stops the repetitions.

The state keeping goes in a separate private method, RefreshTree, and not in InitTree itself. InitTree is public, and DataBind uses it to show an item; there, a fresh tree with everything open is the right result. If InitTree remembered the previous state, binding a second item in the same viewer could close a sala merely because the earlier item had one of the same name closed. Keeping the two apart means only the two dialog buttons get the new behaviour, and the program's other code, which creates this viewer or registers it as the viewer type of a list, needs no change.

RefreshTree has to recognise an entry after its node has been replaced. Comparing the data objects looks stricter, but the dialogs work on the same Item and may well leave different objects in Item.Salas for the same sala; I cannot assume they survive. The node text is what the user recognises, and it is read from the tree both before and after, so the two sides are compared in the same form. The price is that two salas with identical text in one horario would be treated alike: the first would take the selection, and both would close if either was closed. I accept that, because such a pair is already indistinguishable to the user on screen.

Reading which salas are closed has one trap. A node without children is not reported as expanded even after ExpandAll, so a plain test of IsExpanded would count C3 in the example as closed by the user. If the user then gave C3 its first professor, the refresh would close it and hide the very thing just added. GetSalasColapsadas therefore counts a sala only when it has at least one child node and is not expanded. A sala added through the Salas dialog is not in the list either, so it comes up open.

The selection is kept as two texts, the sala and, when a professor node was selected, the professor. If the professor has been removed in the dialog, the selection falls back to the sala, which is the natural place to be. With P3 selected under B2 and then removed, the present lines leave nothing selected, while the new ones leave B2 selected.

If the sala itself has gone, nothing is selected. Moving to a neighbouring sala would be friendlier at first sight, but the next click on Professores would then act on a sala the user never chose. An empty selection is also what the present lines leave after every dialog, so this case does not change. SelectNode assigns null explicitly in that situation, which covers the case where nothing was selected beforehand as well.

The order inside RefreshTree matters. InitTree opens everything, so closing comes after it, and selecting comes last. Selecting a child of a closed node makes the tree open that node, but this does not fight with the closed list in practice: closing a branch in a TreeView moves a selection inside it up to the parent, so a selected professor always sits under an open sala. Expanding and then closing would be visible as flicker, so the whole sequence runs between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception during the rebuild does not leave the tree frozen.

Keeping the selection is of little use if it cannot be seen. After a click on one of the buttons the focus is on the button, and a TreeView by default hides its selection when it lacks the focus. I set HideSelection to false in the constructor, after InitializeComponent, so the sala that Professores will act on stays marked. This is a small visible change from the moment the viewer opens, not only after a dialog, and it is wanted for the same reason.

The opening comment says that the buttons call InitTree afterwards. That stops being the whole story, so it now describes the refresh and what it keeps. The comment in btnProfs_Click about rebuilding whenever the node has data remains true, because RefreshTree still rebuilds. The import of System.Collections.Generic is needed for the list of closed salas.

A test should bind an item with the three salas above and check that all those with professores start open. It should then close A1, select B2, change the professores and refresh, expecting A1 closed and B2 selected. Further cases are a removed professor falling back to its sala, a removed sala leaving SelectedNode null, and C3 appearing open after its first professor. Last, the image count after several refreshes should equal the count after the first build.

@@ -2,10 +2,12 @@
  * Edits one Horario: binds its start and end times, disciplina and weekday to the pickers and
  * combos, and shows its salas with their professores in a tree. DataBind prepares the item and
  * fills the controls, then InitTree rebuilds the tree from Item.Salas through InitNodes and
- * AddNode. The Salas and Professores buttons open dialogs over the same Item and call InitTree
- * afterwards, so the tree shows what those dialogs changed.
+ * AddNode. The Salas and Professores buttons open dialogs over the same Item and call RefreshTree
+ * afterwards, which runs InitTree so the tree shows what those dialogs changed, and then puts
+ * back the selection and the salas the user had closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using QuabeLor.Forms;
@@ -35,6 +37,10 @@
             this.btnSalas.Text = QuabeLor.Strings.MioResources.Salas;
             this.btnCancel.Text = QuabeLor.Strings.MioResources.Cancel;
             this.btnOk.Text = QuabeLor.Strings.MioResources.Ok;
+
+            // The buttons take the focus from the tree, so the selection has to stay marked for the
+            // user to see which sala btnProfs will act on.
+            this.treeSalasProfs.HideSelection = false;
         }
 
         public QuabeLor.Business.Utilizadores.Horarios.Horario Item
@@ -72,15 +78,25 @@
             InitTree();
         }
 
+        // True once InitTree has put the node images in the ImageList.
+        private bool imagensCarregadas = false;
+
         public void InitTree()
         {
             // Clearing first lets InitTree run again after each dialog without duplicating nodes.
             this.treeSalasProfs.Nodes.Clear();
-            this.treeSalasProfs.ImageList.Images.Add(QuabeLor.Resources.Properties.Resources.stopwatch_run);
-            this.treeSalasProfs.ImageList.Images.Add(QuabeLor.Resources.Properties.Resources.placas);
+
+            // The images outlive the nodes, so they are loaded only the first time.
+            if (!this.imagensCarregadas)
+            {
+                this.treeSalasProfs.ImageList.Images.Add(QuabeLor.Resources.Properties.Resources.stopwatch_run);
+                this.treeSalasProfs.ImageList.Images.Add(QuabeLor.Resources.Properties.Resources.placas);
+                this.imagensCarregadas = true;
+            }
 
             InitNodes();
 
+            // Every sala starts open; RefreshTree closes again those the user had closed.
             this.treeSalasProfs.ExpandAll();
         }
 
@@ -98,6 +114,92 @@
             return nodo;
         }
 
+        private void RefreshTree()
+        {
+            // Nodes are matched by their text, because the dialogs may leave other objects in
+            // Item.Salas than the ones the old nodes were built from.
+            List<String> colapsadas = GetSalasColapsadas();
+            String salaSelecionada = null;
+            String professorSelecionado = null;
+
+            TreeNode noSelecionado = this.treeSalasProfs.SelectedNode;
+
+            if (noSelecionado != null)
+            {
+                if (noSelecionado.Parent == null)
+                {
+                    salaSelecionada = noSelecionado.Text;
+                }
+                else
+                {
+                    salaSelecionada = noSelecionado.Parent.Text;
+                    professorSelecionado = noSelecionado.Text;
+                }
+            }
+
+            this.treeSalasProfs.BeginUpdate();
+
+            try
+            {
+                InitTree();
+
+                foreach (TreeNode noSala in this.treeSalasProfs.Nodes)
+                {
+                    if (colapsadas.Contains(noSala.Text))
+                        noSala.Collapse();
+                }
+
+                SelectNode(salaSelecionada, professorSelecionado);
+            }
+            finally
+            {
+                this.treeSalasProfs.EndUpdate();
+            }
+        }
+
+        private List<String> GetSalasColapsadas()
+        {
+            List<String> colapsadas = new List<String>();
+
+            foreach (TreeNode noSala in this.treeSalasProfs.Nodes)
+            {
+                // A sala without professores is never expanded, but the user did not close it;
+                // counting it would hide the first professor it gets.
+                if (noSala.Nodes.Count > 0 && !noSala.IsExpanded)
+                    colapsadas.Add(noSala.Text);
+            }
+
+            return colapsadas;
+        }
+
+        private void SelectNode(String sala, String professor)
+        {
+            // A professor that is gone gives way to its sala. A sala that is gone leaves nothing
+            // selected, so btnProfs never acts on a sala the user did not choose.
+            TreeNode no = FindNode(this.treeSalasProfs.Nodes, sala);
+
+            if (no != null && professor != null)
+            {
+                TreeNode noProfessor = FindNode(no.Nodes, professor);
+
+                if (noProfessor != null)
+                    no = noProfessor;
+            }
+
+            this.treeSalasProfs.SelectedNode = no;
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nos, String texto)
+        {
+            foreach (TreeNode no in nos)
+            {
+                if (no.Text == texto)
+                    return no;
+            }
+
+            return null;
+        }
+
         private void InitNodes()
         {
             Tree.HorarioNodo pai;
@@ -120,7 +222,7 @@
         {
             frmHorarioSalas.Run(this.Item);
 
-            InitTree();
+            RefreshTree();
         }
 
         private void btnProfs_Click(object sender, EventArgs e)
@@ -154,7 +256,7 @@
 
                     // Rebuilds whenever the node has data, even when that data was not a sala and
                     // no dialog opened.
-                    InitTree();
+                    RefreshTree();
                 }
             }
         }
